Saving a function list looks up every linked category and function with its own database query, so a list with many links costs as many round trips. An id that matches no row is not refused: an empty entry lands in the link after the old links have been cleared. Naming a navigation collection that is null crashes instead of emptying the link. Links should be looked up together. An unknown id should fail with the usual not-found error naming it, leaving that link as it was. A null collection should mean no links, on create and edit alike.

The four link setters all do the same job: take a list of ids, empty the navigation collection on the target, and refill it with rows from the context. Two of them read the ids from a collection of entities and two from a string array, but the second half is identical in shape. That second half is where the trouble lies, so I want to deal with it once per link rather than in four bodies.

The first weakness is the cost. Each pass of the foreach calls FirstOrDefault against context.Data, and each such call is a query of its own. The number of round trips therefore follows the number of ids, for categories and functions separately. Since the ids are all known before the loop starts, nothing forces them to be asked for one by one.

The second weakness matters more. FirstOrDefault returns null when no row has the id, and that null goes straight into Add. The caller gets no sign that the id was wrong. What Entity Framework then does with a null element probably depends on its version, but neither plausible outcome is good: the link silently goes missing, or a later failure does not say which id caused it.

The order of the steps makes this worse. Clear runs before any lookup, so by the time a bad id turns up the old links have already left the collection. If I only threw inside the loop, the target would be left with part of the new links and none of the old ones. The rows have to be resolved completely first, and only then may the collection be touched.

The third weakness is in the two setters that read a navigation collection. They turn a null collection into a null newIds, and the foreach over it throws a NullReferenceException, on an edit after the target has already been cleared. The id-array setters treat null as an empty list. Both forms describe the same link, so I give them the same meaning and let a null collection empty it.

For that to hold on a create, the target needs care too, because there the target and source are one object. A null source collection is then also a null target collection, and Clear would fail on it. The replacing step therefore puts a fresh HashSet in place when the target has none. This also helps a caller who sends only ids on an object whose collection has been set to null.

I considered removing only stale links and adding only new ones instead of clearing. It looks tidier, but on a create the collection may hold the caller's own copies, and matching those by id would keep the copies where the present code swaps in the context's rows. Clearing and refilling with resolved rows keeps that rule, and the only thing that has to move is the moment of the Clear.

The batched lookup asks for all distinct ids with a Contains filter, which Entity Framework translates to a single query. There is a trap in matching the results back to the ids, though. Today the comparison is done by the database, which may ignore case, whereas a dictionary in memory compares exactly. If the stored id is "a" and the caller sends "A", the present lookup may well find the row, and a plain dictionary check would wrongly call it unknown.

So an id without an exact match in the batch gets one more lookup, with the same FirstOrDefault condition used now. Only if that also returns null is the id really unknown, and then ObjectNotFoundException is thrown with id.ToQName(). The extra query is paid only for ids that are spelled differently or do not exist, so the ordinary case stays at one query per link being set.

Take an edit of a list linked to category "c", with categoriesRefIds set to ["a", "x"], where "a" is stored and "x" is not. Under the present lines the link to "c" is cleared, two queries run, and the collection ends up holding the row for "a" and a null. Under the new lines one query returns "a", a second confirms that "x" is absent, and the exception names "x" while the collection still holds "c".

With ["a", "b", "a"], all stored, the present lines run three queries and the HashSet absorbs the repeat, leaving two rows. The new lines drop the repeat first, run one query and leave the same two rows. An empty array runs no lookup today, and I keep it that way with an early return, since asking the database for nothing would be a wasted trip.

The resolving logic is the same for both links, but I have no common interface for FunctionCategory and FunctionFunction to lean on. One generic helper that receives the two lookups and the id accessor as delegates avoids assuming one. The queries themselves stay written against the concrete types, so the expressions given to Entity Framework remain as plain as they are now. The public setters keep their names and parameters, and the extension that forwards to ExpandSet concerns reading, which this work leaves alone.

Some limits deserve to be written down. The protection is per link: if the categories resolve and the functions then fail, the tracked entity already carries the new categories, although the exception stops the call before it returns. When both forms of a link are named, the id array still decides the result, but an unknown id in the collection form now fails too. A null inside an id array also ends in an exception instead of a null entry. The summaries on Create and Edit should state the not-found behaviour, because callers will notice it.

Tests should pin down that an unknown id throws and leaves the previous links of that link in place, for categories and functions alike, and that this holds for both the collection and the id-array form. They should also cover a null collection emptying the link on create and on edit, a repeated id producing one link, and an id in different case still resolving when the database ignores case. Counting the queries for several valid ids would guard the single lookup, and a create given the caller's own category copies should end up holding the context's rows.

@@ -111,8 +111,10 @@
 				}
 				
 				/// <summary>
-				/// Each id-array setter runs after its collection setter, and every setter clears
-				/// first, so when both forms of a link are named the id array decides the result.
+				/// Each id-array setter runs after its collection setter, and every setter replaces
+				/// the whole link, so when both forms of a link are named the id array decides the
+				/// result. An id without a stored row throws ObjectNotFoundException in either
+				/// form, before obj reaches the set.
 				/// Here obj is both target and source.
 				/// </summary>
 				public static FunctionFunctionList Create(RequestContext context, FunctionFunctionList obj, HashSet<EntityProperty> modifyProperties) 
@@ -151,6 +153,11 @@
 					return Edit(context, id, obj, DefaultEditProperties);
 				}
 				
+				/// <summary>
+				/// Throws ObjectNotFoundException when the list itself or a row that a named link
+				/// asks for is not stored. The failing link keeps its rows, but a link set before
+				/// it is already changed on the tracked entity.
+				/// </summary>
 				public static FunctionFunctionList Edit(RequestContext context, string id, FunctionFunctionList obj, HashSet<EntityProperty> modifyProperties)
 				{
 					// Only the collections about to change are included, so the Clear and Add
@@ -182,30 +189,21 @@
 				
 				public static void Set_categoriesRef(RequestContext context, FunctionFunctionList target, FunctionFunctionList source, bool create)
 				{
-					// Ids are copied to an array before Clear, which matters in Create, where
-					// target and source are one object: clearing first would empty the collection
-					// being read.
+					// Ids are copied to an array before the link is replaced, which matters in
+					// Create, where target and source are one object. Only the ids are used, so
+					// the linked rows are the context's rather than the caller's copies. A null
+					// collection clears the link, as a null id array does.
 					var newIds = source.categoriesRef != null
 						? source.categoriesRef.Select(o => o.id).ToArray()
-						: null;
-					target.categoriesRef.Clear();
-					foreach (var id in newIds)
-					{
-						// Each id is looked up in the context, so the added row is the one the
-						// context returns rather than the caller's copy.
-						target.categoriesRef.Add(context.Data.FunctionCategory.FirstOrDefault(o => o.id == id));
-					}
+						: new string[] {};
+					ReplaceCategories(context, target, newIds);
 				}
 				public static void Set_functionsRef(RequestContext context, FunctionFunctionList target, FunctionFunctionList source, bool create)
 				{
 					var newIds = source.functionsRef != null
 						? source.functionsRef.Select(o => o.id).ToArray()
-						: null;
-					target.functionsRef.Clear();
-					foreach (var id in newIds)
-					{
-						target.functionsRef.Add(context.Data.FunctionFunction.FirstOrDefault(o => o.id == id));
-					}
+						: new string[] {};
+					ReplaceFunctions(context, target, newIds);
 				}
 				
 				
@@ -213,21 +211,69 @@
 				{
 					// A null array clears the link. For example, ["a","b"] replaces the current
 					// links with the FunctionCategory rows whose ids are a and b.
-					var newIds = source.categoriesRefIds ?? new string[] {};
+					ReplaceCategories(context, target, source.categoriesRefIds ?? new string[] {});
+				}
+				public static void Set_functionsRefIds(RequestContext context, FunctionFunctionList target, FunctionFunctionList source, bool create)
+				{
+					ReplaceFunctions(context, target, source.functionsRefIds ?? new string[] {});
+				}
+				
+				/// <summary>
+				/// Makes the rows named by newIds the whole link. They are resolved before Clear,
+				/// so an unknown id throws while the current links are still in place.
+				/// </summary>
+				private static void ReplaceCategories(RequestContext context, FunctionFunctionList target, string[] newIds)
+				{
+					var rows = ResolveLinks<FunctionCategory>(
+						newIds,
+						ids => context.Data.FunctionCategory.Where(o => ids.Contains(o.id)).ToArray(),
+						id => context.Data.FunctionCategory.FirstOrDefault(o => o.id == id),
+						o => o.id);
+					if (target.categoriesRef == null)
+						target.categoriesRef = new HashSet<FunctionCategory>();
 					target.categoriesRef.Clear();
-					foreach (var id in newIds)
+					foreach (var row in rows)
+						target.categoriesRef.Add(row);
+				}
+				
+				private static void ReplaceFunctions(RequestContext context, FunctionFunctionList target, string[] newIds)
+				{
+					var rows = ResolveLinks<FunctionFunction>(
+						newIds,
+						ids => context.Data.FunctionFunction.Where(o => ids.Contains(o.id)).ToArray(),
+						id => context.Data.FunctionFunction.FirstOrDefault(o => o.id == id),
+						o => o.id);
+					if (target.functionsRef == null)
+						target.functionsRef = new HashSet<FunctionFunction>();
+					target.functionsRef.Clear();
+					foreach (var row in rows)
+						target.functionsRef.Add(row);
+				}
+				
+				/// <summary>
+				/// Returns the row for each distinct id, asking for all of them in one query. An id
+				/// that no returned row spells exactly goes through findOne, because the database
+				/// may compare ids more loosely than a dictionary does, for example ignoring case.
+				/// </summary>
+				private static TLinked[] ResolveLinks<TLinked>(string[] ids, Func<string[], TLinked[]> findMany, Func<string, TLinked> findOne, Func<TLinked, string> getId)
+					where TLinked : class
+				{
+					if (ids.Length == 0)
+						return new TLinked[] {};
+					
+					var wanted = ids.Distinct().ToArray();
+					var found = findMany(wanted).ToDictionary(getId);
+					var result = new List<TLinked>();
+					foreach (var id in wanted)
 					{
-						target.categoriesRef.Add(context.Data.FunctionCategory.FirstOrDefault(o => o.id == id));
+						TLinked row;
+						if (!found.TryGetValue(id, out row))
+							row = findOne(id);
+						if (row == null)
+							throw new ObjectNotFoundException(id.ToQName());
+						result.Add(row);
 					}
-				}
-				public static void Set_functionsRefIds(RequestContext context, FunctionFunctionList target, FunctionFunctionList source, bool create)
-				{
-					var newIds = source.functionsRefIds ?? new string[] {};
-					target.functionsRef.Clear();
-					foreach (var id in newIds)
-					{
-						target.functionsRef.Add(context.Data.FunctionFunction.FirstOrDefault(o => o.id == id));
-					}
+					return result.ToArray();
 				}
 				
 			#endregion
